The parameter name dialog only rejects blank names. A name containing characters that Revit does not allow in parameter names, such as ':' or '[', is accepted and fails later, far from where it was typed. Invalid names should be rejected with a message naming the offending character, and the dialog should stay open.

Today `Button_OK_Click` checks only whether the text box is empty or whitespace. Any other text is stored through `Set_ParameterName`, `DialogResult` is set to OK and the form closes. Revit does not accept a number of characters in parameter names: backslash, colon, braces, square brackets, pipe, semicolon, angle brackets, question mark, backtick and tilde. A name such as "Width:Left" passes this dialog, and the code that creates the parameter probably fails with a much less helpful error. By then the dialog is gone, so the user has to start over.

The dialog already rejects blank input while keeping the form open, so invalid characters belong in the same place and should follow the same pattern: a `TaskDialog` and no close. I keep the forbidden set in one static readonly char array on the form. `IndexOfAny` then finds the first offending character, and the same array builds the message, so the message cannot drift from the check. To make room for that index lookup, I turn the if/else into early returns. The blank check, its dialog title and its text stay exactly as they are. I also read the text box once into a local.

Edge cases: blank or whitespace input still takes the first branch, because it is tested before the character check. Leading and trailing spaces are still not trimmed, as the existing comment says. Only the first invalid character is named, and the message lists the full set so the user can fix everything in one go. On rejection `ParameterName` stays null and `DialogResult` is not set, so a `ShowDialog` caller sees no OK, exactly as with a blank name. A test should cover a valid name, a blank name and a name with each forbidden character.

With input "Width:Left", the present code stores "Width:Left" and closes with OK. The new code shows "Invalid parameter name" saying the character ':' is not allowed, and the form stays open. With input "Width", both versions store "Width" and close with OK.

@@ -19,6 +19,12 @@
         /// The name of the parameter.
         /// </summary>
         private string m_ParameterName;
+
+        /// <summary>
+        /// Characters Revit does not accept in a parameter name.
+        /// </summary>
+        private static readonly char[] InvalidNameCharacters = new char[] { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
+
         private IContainer components;
         private Button OK_button;
         private TextBox Txt_ParameterName;
@@ -50,18 +56,26 @@
         {
             // IsNullOrWhiteSpace also covers empty text, so input like "   " is rejected. Accepted
             // text is stored untrimmed.
-            if (string.IsNullOrEmpty(this.Txt_ParameterName.Text) || string.IsNullOrWhiteSpace(this.Txt_ParameterName.Text))
+            string name = this.Txt_ParameterName.Text;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
             {
                 TaskDialog.Show("Fill in the blanks", "The name of the parameter is empty!");
+                return;
             }
-            else
+
+            // Reject characters Revit refuses in parameter names here, while the user can still fix them.
+            int invalidIndex = name.IndexOfAny(InvalidNameCharacters);
+            if (invalidIndex >= 0)
             {
-                this.Set_ParameterName(this.Txt_ParameterName.Text);
-                // Setting DialogResult tells a ShowDialog caller the name was confirmed; closing
-                // any other way leaves no OK result.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                TaskDialog.Show("Invalid parameter name", string.Format("The name of the parameter contains the character '{0}', which is not allowed. The characters {1} cannot be used.", name[invalidIndex], string.Join(" ", InvalidNameCharacters)));
+                return;
             }
+
+            this.Set_ParameterName(name);
+            // Setting DialogResult tells a ShowDialog caller the name was confirmed; closing
+            // any other way leaves no OK result.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
